The support-document grid on the web submission screen ignores the DataTables search text. Whatever the user types, all documents come back and both record counts stay equal, so finding one file in a long list means reading every row.

Make the posted search text narrow the list, ignoring case, by description, file name, status and positive DMS reference number. Every word must match somewhere in the row, and a quoted phrase counts as one word. The total should still count all documents, the display count only the matches. An empty search changes nothing, and a search without matches must not hide the delete button.

BindSupplementtDocument answers in the DataTables shape, with sEcho, iTotalRecords, iTotalDisplayRecords and aaData. That shape has two counts because a DataTables grid can be searched: one count is for all records and the other for the records left after filtering. Today the action sets totalNumber to totalCount, and the comment above those assignments says that the two are the same number because the whole list is returned.

The cause is that the search text plays no part in building the list. Every dto becomes a voSupportDocument, as the comment about the one-to-one mapping states, and every voSupportDocument becomes a grid row. DataTables in this parameter style posts the content of its search box as sSearch, next to sEcho. A user who types there gets the same rows back with the same two counts.

Take a fleet with three documents. The first has the description "Lease Agreement", the file name "truck 12.pdf", a blank status and reference number 0. The second is "Insurance" with "policy.pdf", status "A" and reference number 4711. The third is "Title" with "title 12.pdf", status "A" and reference number 0. With sSearch set to "lease", the present lines return three rows, iTotalRecords 3 and iTotalDisplayRecords 3. With the new lines the answer is one row, iTotalRecords 3 and iTotalDisplayRecords 1, which lets DataTables show that one of three entries matches.

I could push the search text into getMcsIrWebProcessFleetSupportDocDtos, but its parameters belong to a service that probably has other callers. It also could not search everything the user reads, because the description is looked up from the document type only after the rows arrive. Filtering in the controller works on the finished values and leaves the service alone. The whole list is already in memory, so the filter costs no further query.

The second choice is where in the controller to filter. Filtering the finished list with a Where would be shorter, but by then the loop has already called getDmsRedirectionUrlForView for every document with a positive reference number. I prefer to test each document as soon as DocStatus is set, just before that lookup, and to continue with the next dto if it does not match. A view URL is then requested only for documents that are listed. In the example, a search for "lease" requests no URL at all, because the only matching document has reference number 0.

The searchable fields should be the ones a user can recognise in a row: the description, the file name, the status and the DMS reference number. I leave the path out, since it goes to the client encoded and a match on it would look random. QueueId and DocNbr look like internal keys, so I leave them out too. The reference number takes part only when it is greater than 0, which is the same condition the row uses for its flag in column 10. Otherwise a search for "0" would match every document that has no reference.

The status needs care because the row does not always show the stored value. When DocStatus is blank, the row sends WebprocessingDocStatus.Pending instead. If the search looked at the raw DocStatus, a user who searches for the pending value would miss exactly those documents that display it only through the fallback. I therefore move the fallback into one small method and use it both for the row and for the search. The value sent in the row stays the same.

For the matching rule, I require every term to occur in at least one of the fields, and different terms may match different fields. "insurance policy" then finds the second document, with one word in the description and the other in the file name. Comparing the whole text with each field separately would not find it. The comparison is an ordinal, case-insensitive substring test, so partial words already match while the user types. The price is that "12" also matches a reference number such as 4123, which I accept for a search box of this kind.

Uploaded file names often contain spaces, and splitting on blanks alone makes them awkward to search. For "title 12.pdf" the two words still find the third document, but they would also find any document whose description contains "title" and whose file name ends in "12.pdf". Text between double quotes therefore counts as one term. Splitting on the quote character puts the quoted parts at the odd positions, so lease "truck 12.pdf" gives the two terms "lease" and "truck 12.pdf", and only the first document contains both.

A quote that has not been closed yet is normal while someone is typing, so it must not fail. With the split, everything after the last open quote simply forms the phrase, and an empty phrase adds no term. If sSearch is missing or blank, the list of terms is empty, and All over an empty list is true, so every document passes. Requests without search text therefore get the same rows and counts as today. A null description or file name is skipped in the comparison instead of causing an exception.

The delete button needs attention as well. It currently depends on voSupportDocuments.Count, which after this change holds only the matches. An internal user who searches for something absent would get "N" and lose the button, although the fleet still has documents. I base the flag on mcsIrWebProcessDocDtos.Count, which is the unfiltered number. Without a search both counts are equal, so the flag has the same value as today.

The same unfiltered number becomes iTotalRecords, while iTotalDisplayRecords stays the count of the rows in the answer. The scroll bar flag also stays on that row count, which is right, because a short list of matches needs no scroll bar even if the fleet has many documents. The comments about the one-to-one mapping and the equal counts would become false, so they have to change together with the code.

What I still have to check is the page itself. The grid may have its search box switched off, and in that case sSearch probably arrives empty and nothing changes until the box is enabled. I read the field from Request.Form, so it does not matter whether JQueryDataTableParamModel has a property for it.

The three helpers need no service and no request, so I make them private static. The existing tests already reach the private static method IsInsideUploadFolder by reflection, and the same approach works here. A test should pin down the split for blank text, plain words, a quoted phrase and an unclosed quote. It should also check that terms may match in different fields, that case is ignored, that a blank status is found by the Pending value, and that "0" does not match a document whose reference number is 0. At the level of the action, the case to cover is a search with no match for an internal user: no rows, iTotalDisplayRecords 0, iTotalRecords unchanged and deleteButton still "Y".

@@ -41,7 +41,9 @@
         /// <summary>
         /// Builds the support-document grid for the fleet named in the posted "Arguments" field. It
         /// answers in the DataTables shape (sEcho, iTotalRecords, iTotalDisplayRecords, aaData)
-        /// plus flags for the scroll bar, page number and delete button.
+        /// plus flags for the scroll bar, page number and delete button. When the posted "sSearch"
+        /// field holds text, only the documents that contain every search term are listed, while
+        /// iTotalRecords still counts all documents of the fleet.
         /// </summary>
         public ActionResult BindSupplementtDocument(JQueryDataTableParamModel param)
         {
@@ -83,8 +85,11 @@
             // size of 25 gives 50/25+1 = 3.
             int pageNo = param.iDisplayStart / Convert.ToInt32(UtilSettings.BLOCK_SIZE) + 1;
             _iMcsIrWebProcessDocCommandService.getMcsIrWebProcessFleetSupportDocDtos(accountNo, vmModel.FleetDocumentName, jurLd, fleetNo, expiredMonth, -1, expiredYear, string.Empty, false);
-            // Each returned row maps one-to-one onto a voSupportDocument, and its description is
-            // looked up from the document type.
+            // DataTables posts the text of its search box as "sSearch". A missing or blank field
+            // gives no terms, and then every document is listed.
+            List<string> searchTerms = SplitSupportDocumentSearch(Request.Form["sSearch"].ToString());
+            // Each returned row is mapped onto a voSupportDocument, and its description is looked
+            // up from the document type. Rows that do not match the search terms are left out.
             List<McsIrWebProcessDocDto> mcsIrWebProcessDocDtos = _iMcsIrWebProcessDocCommandService.getMcsIrWebProcessFleetSupportDocDtos(accountNo, vmModel.documentName, jurLd, fleetNo, expiredMonth, -1, expiredYear, string.Empty, false);
             List<voSupportDocument> voSupportDocuments = new List<voSupportDocument>();
             foreach (McsIrWebProcessDocDto dt in mcsIrWebProcessDocDtos)
@@ -99,6 +104,12 @@
                 supportDocument.QueueId = dt.QueueId;
                 supportDocument.DocNbr = dt.DocNbr;
                 supportDocument.DocStatus = dt.DocStatus;
+                // Checked before the DMS lookup, so that no view URL is requested for a document
+                // that is not listed.
+                if (!IsSupportDocumentMatch(supportDocument, searchTerms))
+                {
+                    continue;
+                }
                 // A DMS view URL is requested only for documents with a positive reference number;
                 // the others keep ViewDMSUrl unset, which becomes "" in the grid row.
                 if (dt.DocRefNbr > 0)
@@ -110,9 +121,9 @@
                 voSupportDocuments.Add(supportDocument);
             }
             string isInernal = context.IsInternal ? "Y" : "N";
-            // The delete button is offered only to internal users, and only when at least one
-            // document exists.
-            string deleteButton = context.IsInternal && voSupportDocuments.Count > 0 ? "Y" : "N";
+            // The delete button is offered only to internal users, and only when the fleet has at
+            // least one document. A search that finds nothing does not hide it.
+            string deleteButton = context.IsInternal && mcsIrWebProcessDocDtos.Count > 0 ? "Y" : "N";
             string userId = context.UserId;
             string isSubmitted = "false";
             McsIrWebProcessDto mcsIrWebProcessDto = _iMcsIrWebProcessingQueryService.getMcsIrWebProcessDto(accountNo, jurLd, fleetNo, expiredMonth, userId);
@@ -140,15 +151,16 @@
                                t.FilePath == null || t.FilePath == string.Empty ? "" : System.Web.HttpUtility.UrlEncode(_serviceUtil.getZenleVikForUrl(t.FilePath)),
                                t.DocRefNbr > 0,
                                t.ViewDMSUrl == null || t.ViewDMSUrl == string.Empty ? "" : System.Web.HttpUtility.UrlEncode(t.ViewDMSUrl),
-                               t.DocStatus.isEmptyTrim() ? Utility.Standard.Util.Constants.WebprocessingDocStatus.Pending : t.DocStatus,
+                               GetSupportDocumentStatus(t.DocStatus),
                                t.DocumentType
                            });
 
-            // The total and display counts are the same number, because the whole list is returned
-            // without server-side paging. The scroll bar flag turns on once that count exceeds
-            // CLIENT_SIDE_MAX_RECORDS.
+            // The whole list is returned without server-side paging. totalNumber counts every
+            // document of the fleet and totalCount only the listed ones, so the two differ only
+            // while a search is active. The scroll bar flag turns on once the number of listed
+            // documents exceeds CLIENT_SIDE_MAX_RECORDS.
             totalCount = results.Count();
-            int totalNumber = totalCount;
+            int totalNumber = mcsIrWebProcessDocDtos.Count;
             var result = Json(new
             {
                 param.sEcho,
@@ -160,6 +172,65 @@
                 deleteButton = deleteButton
             });
             return result;
+        }
+
+        /// <summary>
+        /// Splits the search text of the support-document grid into terms. Blanks separate terms,
+        /// except between double quotes, so that a file name with spaces can be searched as one
+        /// phrase. For example, lease "truck 12.pdf" gives the terms "lease" and "truck 12.pdf".
+        /// A quote that is never closed runs to the end of the text. Blank text gives no terms.
+        /// </summary>
+        private static List<string> SplitSupportDocumentSearch(string searchText)
+        {
+            List<string> terms = new List<string>();
+            string[] sections = searchText.Split('"');
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // Sections with an odd index follow an opening quote.
+                if (i % 2 == 1)
+                {
+                    string phrase = sections[i].Trim();
+                    if (phrase != string.Empty)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether every search term occurs, in any case, in the description, file name,
+        /// status or DMS reference number of the document. Different terms may match different
+        /// fields. Without terms every document matches.
+        /// </summary>
+        private static bool IsSupportDocumentMatch(voSupportDocument supportDocument, List<string> searchTerms)
+        {
+            List<string> searchedTexts = new List<string>
+            {
+                supportDocument.DocDescription,
+                supportDocument.FileName,
+                GetSupportDocumentStatus(supportDocument.DocStatus)
+            };
+            // Only a positive number refers to a DMS document, so "0" must not match the others.
+            if (supportDocument.DocRefNbr > 0)
+            {
+                searchedTexts.Add(Convert.ToString(supportDocument.DocRefNbr));
+            }
+            return searchTerms.All(term => searchedTexts.Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Returns the status sent to the grid, which is WebprocessingDocStatus.Pending when the
+        /// stored status is blank. The search uses it too, so that it sees what the row carries.
+        /// </summary>
+        private static string GetSupportDocumentStatus(string docStatus)
+        {
+            return docStatus.isEmptyTrim() ? Utility.Standard.Util.Constants.WebprocessingDocStatus.Pending : docStatus;
         }
 
         /// <summary>
